Rows of dbo.Base_FixedReasonForChangeDetails can be read through LINQ to SQL but not maintained. NID is declared as a database-generated identity, yet nothing marks it as the key, so inserts and deletes are refused and edits to loaded rows are silently lost on submit. Make these rows fully writable through a DataContext, with NID as their key and its generated value available after an insert. Objects should announce each real property change, before and after it happens, so that tracking stays cheap for rows that are only read. Existing property names, types and column mappings stay the same.

The class is mapped to dbo.Base_FixedReasonForChangeDetails, and the column attribute on NID says a good deal about writing: the column is an identity, it is database-generated, and its value is synchronised back with AutoSync.Always. The comment above it speaks of inserted values and of copying the identity back after insert and update. All of that assumes that rows of this type get written.

They cannot be written as mapped. LINQ to SQL treats a mapped type as an updatable entity only when at least one column is a primary key, and the NID attribute has no IsPrimaryKey. The identity clause in DbType is only used when a database is created from the model; it does not imply a key. So the table is read-only to a DataContext, and the insert and update behaviour described in the comment never takes place.

The way it fails differs by operation. InsertOnSubmit and DeleteOnSubmit throw an InvalidOperationException that complains about the missing primary key, which is at least visible. An edit is worse: the setter stores the new value in the object, SubmitChanges returns normally, and no UPDATE is sent, because objects of a keyless type are not tracked at all.

Take a loaded row with NID 5 whose RateATypeID is "A". Today, assigning "B" passes the inequality test, puts "B" in _RateATypeID, and the next submit leaves the database with "A". With NID as the key, the same assignment first announces the change, the context takes its copy of the old values, the field becomes "B", and the submit issues an UPDATE for the row whose NID is 5.

So the core of the work is IsPrimaryKey=true on NID. It is the only sensible candidate: the header says every other column is nullable, and a nullable column cannot serve as a key. A composite of TID and the type codes fails for the same reason. Hand-written SQL in the calling code would work, but it would bypass a mapping that already carries nearly everything needed.

I also want AutoSync.OnInsert in place of AutoSync.Always. An identity value is settled when the row is inserted and an UPDATE cannot alter it. Once updates really happen, Always would make the context read NID back after each of them for nothing. OnInsert keeps the part that matters: a new object starts with NID 0, and after submit it holds the number the server assigned, for instance 12. Nobody can depend on the synchronisation after updates today, since no update is ever issued.

Becoming an entity brings a cost. For a type that says nothing about its changes, the context has to copy every loaded row up front so that it can compare later. When the type implements INotifyPropertyChanging, the context subscribes and copies only when the first change is announced. A lookup-style table like this is probably read far more often than it is edited, so I want the notifications to arrive together with the key. INotifyPropertyChanged is the natural other half, for any code that wants to react once the value is in place.

Order matters inside the setters. PropertyChanging has to fire before the backing field is assigned, because the copy of the original values is taken in that handler. Raised afterwards, the copy would already contain the new value and the context would see no difference to save. PropertyChanged fires after the assignment, so that a handler reading the property gets the new value. Every setter needs both calls; one forgotten setter would mean that an edit to that property alone is lost again, with nothing to show for it.

The existing inequality checks are the right gate and I keep them as they are. Assigning the value already held raises nothing and leaves the row unmodified. For XiWaMaxNumber, going from null to 0 counts as a change under the lifted comparison, so today it only updates the field, while afterwards it also raises both events with the name "XiWaMaxNumber" and marks the row for saving. Going from 0 to 0 does nothing in either case.

Loading rows should not raise events. The NID attribute names Storage="_NID", so LINQ to SQL fills the field directly and skips the setter; the other columns are probably mapped the same way, which is worth a glance. I pass the real property name to both events. The context does not need the name in the changing event, but another subscriber may, and it costs nothing.

Some effects reach callers. Within one context, two queries that return the same NID now yield the same object, not two separate ones. Code that alters loaded objects as scratch data and later submits on the same context will now write those alterations. A query that constructs this type inside its projection also deserves a check, since LINQ to SQL refuses explicit construction of entity types. I know of no such callers, but a search of the program should confirm it.

There is an assumption about the database too. IDENTITY alone does not enforce uniqueness, so NID should really be unique in the table. It probably is, unless someone has inserted explicit values, but it still has to be checked: with duplicates, the context would return one object for both rows, and a keyed update could meet more than it expects. No schema change is needed for the mapping itself to work.

I considered a single helper that takes the field by reference, compares, assigns and raises both events. It would shorten the setters, but it would replace the visible comparison in each of them, and the null and string semantics would move into generic equality code. Two small protected methods, called around the existing assignment, leave the current behaviour easy to recognise. Each copies the event to a local before testing it, so a handler removed at the wrong moment cannot cause a null call.

Tests should pin down three things. The mapping model should report this type as an entity with NID as its identity member. For every property, a real change should raise PropertyChanging while the old value is still readable, then PropertyChanged with the new one, each carrying the right name, and an equal value should raise neither. Against a scratch database, an insert should fill NID, an edit to each column should survive a reload in a fresh context, and a delete should remove just that row.

@@ -4,8 +4,14 @@
  * SQL. Apart from NID, every column is nullable, so any of these properties can read back as null.
  * No association attribute links TID to another type, so related rows must be joined explicitly in
  * queries.
+ *
+ * NID is mapped as the primary key, which makes the type an updatable entity: a DataContext tracks
+ * loaded rows by NID and can insert, update and delete them. Every setter announces a real change
+ * before and after it happens, so the DataContext copies the original values only of the rows that
+ * are edited and not of every row that is read.
  */
 using System;
+using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
@@ -14,8 +20,20 @@
 namespace EVTAVIA.Models
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Base_FixedReasonForChangeDetails")]
-	public class Base_FixedReasonForChangeDetails
+	public class Base_FixedReasonForChangeDetails : INotifyPropertyChanging, INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Raised before a property takes a different value, while the old value can still be read.
+		/// The DataContext listens to this event to copy the original values of a tracked row.
+		/// </summary>
+		public event PropertyChangingEventHandler PropertyChanging;
+
+		/// <summary>
+		/// Raised after a property has taken a different value. Loading a row does not raise it for
+		/// columns that LINQ to SQL fills through their Storage field.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		private int _NID;
 		
 		private System.Nullable<int> _TID;
@@ -35,10 +53,12 @@
 		}
 
 		/// <summary>
-		/// IsDbGenerated keeps NID out of the inserted values, and AutoSync.Always copies the
-		/// identity back into _NID after insert and update.
-		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(AutoSync=AutoSync.Always, DbType="Int NOT NULL IDENTITY", IsDbGenerated=true, Storage="_NID")]
+		/// IsPrimaryKey lets the DataContext identify the row, without which LINQ to SQL treats the
+		/// table as read-only. IsDbGenerated keeps NID out of the inserted values, and
+		/// AutoSync.OnInsert copies the identity back into _NID after insert. An update cannot
+		/// change an identity, so nothing is read back then.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.ColumnAttribute(AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true, Storage="_NID")]
 		public int NID
 		{
 			get
@@ -49,7 +69,9 @@
 			{
 				if ((this._NID != value))
 				{
+					this.SendPropertyChanging("NID");
 					this._NID = value;
+					this.SendPropertyChanged("NID");
 				}
 			}
 		}
@@ -69,7 +91,9 @@
 			{
 				if ((this._TID != value))
 				{
+					this.SendPropertyChanging("TID");
 					this._TID = value;
+					this.SendPropertyChanged("TID");
 				}
 			}
 		}
@@ -85,7 +109,9 @@
 			{
 				if ((this._STypeID != value))
 				{
+					this.SendPropertyChanging("STypeID");
 					this._STypeID = value;
+					this.SendPropertyChanged("STypeID");
 				}
 			}
 		}
@@ -105,7 +131,9 @@
 			{
 				if ((this._EnterATypeID != value))
 				{
+					this.SendPropertyChanging("EnterATypeID");
 					this._EnterATypeID = value;
+					this.SendPropertyChanged("EnterATypeID");
 				}
 			}
 		}
@@ -121,7 +149,9 @@
 			{
 				if ((this._ForeignATypeID != value))
 				{
+					this.SendPropertyChanging("ForeignATypeID");
 					this._ForeignATypeID = value;
+					this.SendPropertyChanged("ForeignATypeID");
 				}
 			}
 		}
@@ -137,7 +167,9 @@
 			{
 				if ((this._RateATypeID != value))
 				{
+					this.SendPropertyChanging("RateATypeID");
 					this._RateATypeID = value;
+					this.SendPropertyChanged("RateATypeID");
 				}
 			}
 		}
@@ -153,8 +185,36 @@
 			{
 				if ((this._XiWaMaxNumber != value))
 				{
+					this.SendPropertyChanging("XiWaMaxNumber");
 					this._XiWaMaxNumber = value;
-				}
+					this.SendPropertyChanged("XiWaMaxNumber");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Must be called before the backing field is assigned. The DataContext copies the row in
+		/// its handler, and a copy taken after the assignment would hide the change from
+		/// SubmitChanges.
+		/// </summary>
+		protected virtual void SendPropertyChanging(string propertyName)
+		{
+			PropertyChangingEventHandler handler = this.PropertyChanging;
+			if ((handler != null))
+			{
+				handler(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Must be called after the backing field is assigned, so that handlers read the new value.
+		/// </summary>
+		protected virtual void SendPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if ((handler != null))
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 	}
